Adding a weapon to an entity always goes to the second slot, so picking up two weapons in a row silently loses the first, even when another slot is empty. There is also no way to add a secondary weapon. Callers should be able to add either kind to the first empty slot, learn which slot was used, and be told when all are full. The existing add must behave as it does today.

AddWeapon writes its argument to weapons[1] whatever that slot holds, and it returns nothing. The caller therefore can't tell that a weapon was replaced. Take an entity whose weapons are "MachineGun", null, null. Adding "Shotgun" gives "MachineGun", "Shotgun", null, which looks right. Adding "Laser" next gives "MachineGun", "Laser", null: "Shotgun" is gone and the third slot is still unused. The secondary array has the same shape, created with the same Constants.MaxWeapons length, but AddWeapon never touches it.

I don't want to change what AddWeapon does. Its own comment documents the overwrite of slot 1, and some caller probably relies on that as a replace operation. Giving it an optional slot argument would only hand the problem back to the caller, who would still have to search the array first. So I add separate methods that do the search: one for weapons and one for secondary weapons, both going through a single private helper so the rule for a free slot exists once. With the same starting entity, the new method puts "Shotgun" in slot 1 and returns 1, then puts "Laser" in slot 2 and returns 2.

The rule for "empty" matters. A fresh array holds nulls, but these are serialized string fields, and Unity can bring a null string back as an empty one. The player setup code already tests weapon slots with string.IsNullOrEmpty, so I use the same test. Checking only for null would report a reloaded entity as full while the rest of the game sees its slots as vacant.

When nothing is free, the method leaves the array alone and returns a named public constant equal to -1. Throwing seems wrong here, because full hands are an ordinary game situation, and a bool would hide the slot index that a caller may need to refresh one weapon. In the example, a third addition returns -1 and "MachineGun", "Shotgun", "Laser" all stay put. The loop runs to the array's own length and not to Constants.MaxWeapons, so an array shorter than two, where AddWeapon throws, simply reports that it is full once it has no empty slot. One oddity remains: passing an empty name returns a slot index although that slot still counts as empty afterwards. I accept that, since AddWeapon doesn't validate names either.

Tests should pin down that the lowest empty slot wins, including a gap at slot 0, and that null and empty strings both count as free. They should also check that a full array is unchanged and yields the constant, that filling the secondary set leaves the primary one untouched and vice versa, and that AddWeapon still overwrites slot 1. The constant is not an instance field, so it adds nothing to the serialized data.

@@ -27,6 +27,10 @@
 	/// </summary>
 	[SerializeField] private string[] weapons = new string[Constants.MaxWeapons];
 	[SerializeField] private string[] secondaryWeapon = new string[Constants.MaxWeapons];
+	/// <summary>
+	/// Returned by the free-slot methods when every slot already holds a weapon.
+	/// </summary>
+	public const int NoFreeSlot = -1;
 	[SerializeField] private uint classId;
 	[SerializeField] private uint uniqueId;
 	[SerializeField] private int gamepadId;
@@ -143,6 +147,37 @@
 		weapons[1] = weaponName;
 	}
 
+	/// <summary>
+	/// Puts the weapon in the lowest empty slot and returns that slot's index. When every slot is
+	/// taken, nothing changes and NoFreeSlot is returned.
+	/// </summary>
+	public int AddWeaponToFreeSlot(string weaponName)
+	{
+		return FillFreeSlot(weapons, weaponName);
+	}
+
+	/// <summary>
+	/// Same as AddWeaponToFreeSlot, but for the secondary weapons.
+	/// </summary>
+	public int AddSecondaryWeaponToFreeSlot(string weaponName)
+	{
+		return FillFreeSlot(secondaryWeapon, weaponName);
+	}
+
+	private static int FillFreeSlot(string[] slots, string weaponName)
+	{
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			// Unity's serialization can turn a null slot into an empty string, so both are free.
+			if (string.IsNullOrEmpty(slots[i]))
+			{
+				slots[i] = weaponName;
+				return i;
+			}
+		}
+		return NoFreeSlot;
+	}
+
 	public void SetUniqueId(uint id)
 	{
 		uniqueId = id;
